Callers of a product family can only turn a hardware ID into a product by actually creating one. There is no way to ask whether a family knows an ID, to get its description without building a product, or to see that several descriptions share the same ID, where today the earliest silently wins. The matching rule is also fixed to an exact, case-sensitive comparison that a family cannot change. Families should support looking up descriptions by hardware ID, and let subclasses decide how IDs match. Existing creation by ID must behave exactly as it does now.

Right now the only place where a hardware ID means anything in ProductFamily is CreateProduct(string). It runs a LINQ query over _productInfoList with pi.HardwareID.Equals(hardwareID), takes FirstOrDefault, and either hands the description to the abstract CreateProduct(ProductInfo) or returns null. The lookup and the creation are welded together. A caller that only wants to know whether a family handles a device, for example a manager walking its list of families, has to create a product to find out. That may do real work in a subclass such as the clock family, and it throws away the answer to a simpler question.

The doc comment states the second gap outright: with duplicate IDs the earliest description wins. That is a reasonable rule for creation, but nothing lets anyone see the later entries. A misconfigured family hides its shadowed descriptions from lookup by ID, and only a scan of AllProductInfo can detect them. The third gap is the comparison itself. Equals on what is probably a string is ordinal and case-sensitive. A family whose IDs arrive in mixed case from different sources has no hook for that, short of reimplementing the string overload.

I want lookup to be a separate, public capability built on one matching rule. FindProductInfo returns the first matching description or null. FindAllProductInfo returns every matching description in the order added. ContainsHardwareID answers yes or no. All three, and CreateProduct(string) itself, go through a single protected virtual HardwareIDMatches(ProductInfo, string). Its default body is exactly the expression used today, productInfo.HardwareID.Equals(hardwareID). Because of that, a family that does not override it sees no difference in which description is chosen, and the clock family's override of CreateProduct(ProductInfo) stays untouched.

The code suggests an alternative: build a dictionary from hardware ID to description. I am not doing that. Subclasses fill the protected ProductInfoList directly, so an index would have to be kept in step with a list the base class does not control. A dictionary would also force a choice between rejecting duplicates and dropping them, and either would change what callers get today. Another option is a comparer property. The virtual predicate is more general, because it can look at the whole ProductInfo and not only the ID string, and it fits how this class already leaves behaviour to subclasses through an abstract method.

FindAllProductInfo materialises its result with ToList. A deferred query would re-run against whatever the list holds later, and could fail if a subclass adds descriptions while someone enumerates. A snapshot is the predictable thing to hand out, and the doc comment says so. FindProductInfo does not need that, because FirstOrDefault evaluates immediately, just as the current query does.

Two examples. Take a family whose list holds "A1" first and then a second description also with "A1", followed by "B2". Today CreateProduct("A1") builds the first "A1" product, and no code can reach the second. Afterwards CreateProduct("A1") still builds the first, FindProductInfo("A1") returns that same first description, FindAllProductInfo("A1") returns both in insertion order, and ContainsHardwareID("X9") is false without creating anything. Now suppose a subclass overrides HardwareIDMatches to compare ignoring case. Today CreateProduct("b2") returns null. With the override it returns the product for "B2", and ContainsHardwareID("b2") becomes true. Only families that opt in see that difference.

Edge cases follow from keeping the default expression. A null hardwareID compares unequal to every non-null ID. So FindProductInfo(null) and CreateProduct(null) return null, ContainsHardwareID(null) is false, and FindAllProductInfo(null) is an empty list, all as the current query would give. A description whose own HardwareID is null still throws a NullReferenceException when reached, exactly as today. Changing that is a separate decision, and it would alter behaviour callers may rely on. An override is free to handle it.

Outside the new members, only a few things change. The CreateProduct(string) body now calls FindProductInfo, and its doc comment now points at the shared matching rule rather than a bare equality. The file's header comment gets a sentence about lookup and overridable matching, so it stays accurate. The explicit IHardwareFactory and IHardwareFamily implementations stay as they are, since they do not work with IDs.

A test should pin down several things. Creation by ID still picks the earliest of duplicates. FindAllProductInfo returns duplicates in insertion order and is unaffected by later additions to ProductInfoList. ContainsHardwareID and FindProductInfo agree for known and unknown IDs, null included. A subclass overriding HardwareIDMatches changes the result of all four lookups consistently. A small test family that counts calls to CreateProduct(ProductInfo) should also confirm that ContainsHardwareID and FindProductInfo never invoke it.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for a family of products. It keeps the family description and a list of
  * product descriptions that subclasses fill. It turns a description or a hardware ID into a
- * concrete product through the abstract CreateProduct. The generic hardware interfaces are met by
- * casting to and from the product types.
+ * concrete product through the abstract CreateProduct. Descriptions can also be looked up by
+ * hardware ID without creating a product, and subclasses may change how IDs are matched. The
+ * generic hardware interfaces are met by casting to and from the product types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         private readonly List<ProductInfo> _productInfoList;
 
         public abstract Product CreateProduct(ProductInfo productInfo);
+
+        /// <summary>
+        /// Decides whether a description answers to a hardware ID. The default compares with
+        /// string Equals, which is ordinal and case-sensitive; override it to match IDs
+        /// differently, for example without regard to case.
+        /// </summary>
+        protected virtual bool HardwareIDMatches(ProductInfo productInfo, string hardwareID)
+        {
+            return productInfo.HardwareID.Equals(hardwareID);
+        }
 
         protected ProductFamily(ProductFamilyInfo familyInfo)
         {
@@ -42,16 +53,47 @@
             }
         }
 
+        #region ~ Hardware ID lookup ~
+        /// <summary>
+        /// Returns the first description whose HardwareID matches the given ID, or null when none
+        /// does. With duplicate IDs the earliest one added wins.
+        /// </summary>
+        public ProductInfo FindProductInfo(string hardwareID)
+        {
+            return (from pi in _productInfoList
+                    where HardwareIDMatches(pi, hardwareID)
+                    select pi).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every description whose HardwareID matches the given ID, in the order they
+        /// were added. The result is a snapshot and does not follow later changes to the list.
+        /// </summary>
+        public IList<ProductInfo> FindAllProductInfo(string hardwareID)
+        {
+            return (from pi in _productInfoList
+                    where HardwareIDMatches(pi, hardwareID)
+                    select pi).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any description in this family matches the given hardware ID.
+        /// </summary>
+        public bool ContainsHardwareID(string hardwareID)
+        {
+            return _productInfoList.Any(pi => HardwareIDMatches(pi, hardwareID));
+        }
+        #endregion
+
         #region ~ IProductFactory ~
         /// <summary>
-        /// Takes the first description whose HardwareID equals the given ID, so with duplicate IDs
-        /// the earliest one added wins. An unknown ID returns null without calling the subclass.
+        /// Takes the first description whose HardwareID matches the given ID, as FindProductInfo
+        /// does, so with duplicate IDs the earliest one added wins. An unknown ID returns null
+        /// without calling the subclass.
         /// </summary>
         public Product CreateProduct(string hardwareID)
         {
-            ProductInfo productInfo = (from pi in _productInfoList
-                                       where pi.HardwareID.Equals(hardwareID)
-                                       select pi).FirstOrDefault();
+            ProductInfo productInfo = FindProductInfo(hardwareID);
             return (productInfo != null) ?
                 CreateProduct(productInfo) : (Product)null;
         }
